Callers of `AddOrUpdateVirtualWindow` that want a virtual window unlinked, linked to topmost or linked to non-topmost must pass `IntPtr.Zero`, -1 or -2 as `zLinkWindowId`. These values look like window handles and are explained only in a comment, so a wrong one is easily taken for the handle of a window.

Let callers ask for each of these three links by name, and reject any choice that is not one of them. Existing calls that pass an `IntPtr` must keep working unchanged, and classes that implement `IWindowManager` must not need changes. The comments should mention the new way.

`AddOrUpdateVirtualWindow` takes its z link as an `IntPtr` that carries two kinds of information. Usually it is the hwnd of a window, but `IntPtr.Zero`, -1 and -2 mean no link, topmost and non-topmost. Only the `zLinkWindowId` comment says so. The signature accepts any `IntPtr`, so the compiler cannot help a caller who swaps -1 and -2 or builds one of them wrongly.

Building them wrongly is easy because of handle width. `new IntPtr(-1)` is -1 in both 32-bit and 64-bit processes. If the -1 has first gone through a `uint`, it is 4294967295, and `new IntPtr(4294967295u)` stays 4294967295 in a 64-bit process, which is no longer the documented value. By the comment, an id that is not found links with non-topmost, so the caller would probably get the opposite of topmost without any error. `TopLevelWindowManager` builds its argument with `new IntPtr(linkedHwndUint)`. That suits real handles, but it is a poor pattern to copy for the special values.

I want the three special cases to have names and a type of their own. An enum, `VirtualWindowZLink`, with `None`, `Topmost` and `NonTopmost` does that, along with an `AddOrUpdateVirtualWindow` overload that takes it in place of the `IntPtr`. Static `IntPtr` fields would be smaller, but they would leave the parameter as loose as it is today: a caller could still pass any number, and nothing would separate a special value from a handle.

The overload cannot simply become another member of `IWindowManager`. `Win32CachedWindowManager` implements the interface and would stop compiling until it gained the method, and so would any test double. A default interface method would avoid that only on a runtime and language version that support it, and I would have to check whether this project has them. The overload also needs nothing from the implementation, since it only translates a name and forwards the call. An extension method in the same namespace therefore fits, and every implementation gets it without changes.

Overload resolution keeps existing calls as they are. C# considers extension methods only when no instance method is applicable, so a call with an `IntPtr` still binds to the interface member. An enum value has no implicit conversion to `IntPtr`, so a call with `VirtualWindowZLink` can only reach the extension. Inside the extension the translated value is an `IntPtr` again, so the forwarded call goes to the interface and does not recurse.

For an example, take a virtual window with id 7 and z 3 that should be topmost. Today the caller writes `AddOrUpdateVirtualWindow(bounds, 3, 7, new IntPtr(-1))`. With the overload it writes `AddOrUpdateVirtualWindow(bounds, 3, 7, VirtualWindowZLink.Topmost)`, and the implementation receives the same four values, including `new IntPtr(-1)`. `None` arrives as `IntPtr.Zero` and `NonTopmost` as `new IntPtr(-2)`.

I could give the enum members the values 0, -1 and -2 and cast, but then `(VirtualWindowZLink)5` would silently become the handle 5, which is the very confusion I want to remove. A `switch` that throws `ArgumentOutOfRangeException` for anything else keeps the overload limited to the three named links. Linking to a particular window remains the job of the `IntPtr` form. The id is forwarded untouched, so the rule that it must not be zero applies to both forms, and I repeat it in the new comment.

The `zLinkWindowId` comment should point to the names, and the one on `RemoveVirtualWindow` should say that the id is the same whichever overload added the window. A test with a fake `IWindowManager` should pin down the `IntPtr` received for each of the three names, that bounds, z and id pass through unchanged, and that an undefined enum value throws before the fake is called.

@@ -6,6 +6,19 @@
 
 namespace Tobii.EyeX.Mediation
 {
+    /// <summary>
+    /// Z links of a virtual window that do not refer to a particular window.
+    /// </summary>
+    public enum VirtualWindowZLink
+    {
+        /// <summary>No link.</summary>
+        None,
+        /// <summary>Link to topmost.</summary>
+        Topmost,
+        /// <summary>Link to non-topmost.</summary>
+        NonTopmost
+    }
+
     /// <summary>
     /// Window cache queries plus the mapping between virtual window names and internal ids.
     /// </summary>
@@ -34,12 +47,14 @@
         ///     Use -2 to link to non-topmost. Otherwise use give hwnd associated with window. If the given window id is the topmost
         ///     or
         ///     if it is not found, link with non-topmost.
+        ///     No link, topmost and non-topmost can also be given by name, using the overload that takes a
+        ///     <see cref="VirtualWindowZLink"/>.
         /// </param>
         /// <param name="virtualWindowId">Must not be zero</param>
         void AddOrUpdateVirtualWindow(Rectangle bounds, int z, UInt64 virtualWindowId, IntPtr zLinkWindowId);
 
         /// <summary>
-        /// Expects the same id that was passed to AddOrUpdateVirtualWindow.
+        /// Expects the same id that was passed to AddOrUpdateVirtualWindow, whichever overload was used.
         /// </summary>
         void RemoveVirtualWindow(UInt64 virtualWindowId);
 
@@ -64,4 +79,31 @@
         /// </summary>
         UInt64[] GetPointCacheImage(out int width, out int height);
     }
+
+    public static class WindowManagerExtensions
+    {
+        /// <summary>
+        /// Adds or updates a virtual window whose z link is given by name instead of by window id.
+        /// </summary>
+        /// <param name="virtualWindowId">Must not be zero</param>
+        public static void AddOrUpdateVirtualWindow(this IWindowManager windowManager, Rectangle bounds, int z, UInt64 virtualWindowId, VirtualWindowZLink zLink)
+        {
+            windowManager.AddOrUpdateVirtualWindow(bounds, z, virtualWindowId, ToZLinkWindowId(zLink));
+        }
+
+        private static IntPtr ToZLinkWindowId(VirtualWindowZLink zLink)
+        {
+            switch (zLink)
+            {
+                case VirtualWindowZLink.None:
+                    return IntPtr.Zero;
+                case VirtualWindowZLink.Topmost:
+                    return new IntPtr(-1);
+                case VirtualWindowZLink.NonTopmost:
+                    return new IntPtr(-2);
+                default:
+                    throw new ArgumentOutOfRangeException("zLink");
+            }
+        }
+    }
 }
